The member delay tests promise more than they check. After a refused renewal (a card without an expiry, or a fee above the balance) they compare only the return code at that point. The revoke test never confirms that the renewal took effect, or that the first revoke alone undid it. No case has two members with renewals at once.

Make the tests show that a refusal leaves card, balance and books untouched, that each step of renew and revoke has its own effect, and that one member's renewal or revoke never reaches another member. Include a fee equal to the whole balance.

These tests are about money and dates moving, so what matters is the state of the rows after each call, more than the code the call returns. In the first test, the two refused calls are followed by a comparison of the code and nothing else. The comment on the second refusal says so itself: it relies on the balance of 70, checked later, to show that the refused call took nothing.

That is indirect evidence, and it covers only the balance of one card. The card without an expiry is refused with 210012, and the code is all that is looked at there. If the service answered 210012 after already writing 20250630 onto that card, the assertion beside the call would still hold.

The over-balance refusal has a similar weakness. Suppose MemberDelay answered 210013 for the fee of 120 but had already moved the card to 20250630. The accepted call that follows asks for the very same date, so a later look at the card's expiry cannot tell which call moved it. A check directly after the refusal expects 20240630 and 100, and fails on 20250630 at once.

So I want to read the state right after each refusal. That means the card's PassDate, its account's Money, and the three tables that record a renewal: the delay log, the selling-card log and the order payment. Both refusals run before any accepted renewal in that test, so for this company all three tables have to be empty at that moment. A plain count of zero is enough, with no need to reason about which row belongs to which call.

The revoke test has the same habit in another form. It asserts that the delay returned status 1, then that the revoke returned status 1, then goes on to the second revoke, with the balance of 100 and the expiry of 20240630 looked at after that. But 100 and 20240630 are also the seeded values. A delay that reported success and changed nothing, followed by a revoke that did the same, would end on exactly those numbers.

With a check after the renewal, that case fails straight away: the test expects 20250630 and 70, and finds 20240630 and 100. A check between the two revokes catches a subtler one. If the first revoke returned status 1 but the fee came back only during the second, refused call, the end state would still read 100. Reading the account before the second call gives 70 where 100 is expected. The existing reads after the second call stay, because they are what shows that the fee is not given back twice.

The remaining gap is isolation. The revoke test seeds one card, so a service that restored expiries or balances too broadly, say by company instead of by member, would look correct. I add a test in which two members each renew and only one renewal is revoked. The second card starts at 20240731 and is extended to 2025-07-31, so its dates differ from the first card's, and a mix-up between the two shows in the values.

I let the second member pay 100, which is the entire seeded balance. A fee above the balance is what gets refused, so a fee equal to it should pass and leave 0. Refusing with "greater than or equal" instead of "greater than" is the classic slip here, and neither 30 nor 120 against 100 would reveal it. Putting the boundary in this test saves a separate one with the same setup, and the status assertion carries the code and message, so a wrong refusal explains itself.

In numbers, after both renewals the first member stands at 20250630 and 70, the second at 20250731 and 0. After the revoke the first is back at 20240630 and 100, and the second must still be at 20250731 and 0. A revoke that gave money back to the wrong account, or reset every card, breaks one of those two pairs. The order to revoke has to be picked by MemID as well as company here, because two renewal orders exist at once.

The same two reads now happen in many places, so they belong in a small helper that takes the member, the expected expiry and the expected money. I considered writing the queries out each time, as the tests do at present, but that would bury the sequence of events under SQL. The helper reads the account by MemID, so a test only has to name the member. Each helper opens its own connection, as the tests already do, so it sees what the service has committed.

Seeding gets the same treatment. Every renewal case needs a card with a given expiry and an account holding 100, and the inserts differ only in ids, card number, name and date. I pass those as Dapper parameters and keep the account id as an argument, so that at-md-acc still names the first member's account for any read that uses it. The cards and accounts seeded for the two existing tests keep their values.

For the accepted renewal in the first test I also confirm that the card without an expiry still holds 0 and 100 once the other member's renewal is booked. It is already seeded beside the renewed card, so this costs one call and covers the renewal side of the isolation question.

I leave some things unasserted on purpose. I do not say what the order or payment rows look like after a revoke, because the class does not state whether they are marked or deleted, and guessing would pin something nobody has promised. I also stay with columns the tests already use. That a refused call writes no row in the three record tables follows from the rule that a refusal moves nothing, but it still has to be confirmed by running against the test database.

No existing assertion goes away or gets weaker. The comment that pointed to the later balance of 70 as proof has to change, since the proof now stands next to the call, and the opening comment has to speak of more than one revoke test and mention the check after a refusal. If one of the new checks fails, it points at a specific step, which is what the present arrangement lacks.

@@ -3,7 +3,8 @@
  * test clears the member, account, log, order and payment tables for the company, seeds cards and
  * account balances, and builds a service context for the shop. It then checks the return codes
  * together with the rows the service wrote: expiry, balance, delay log, renewal order and payment.
- * The revoke test depends on the renewal order written by MemberDelay, whose Id it reads back
+ * After a refusal they check that none of these moved or was written.
+ * The revoke tests depend on the renewal order written by MemberDelay, whose Id they read back
  * before revoking.
  */
 using Dapper;
@@ -36,26 +37,58 @@
             AppCompany.Clear(CompId, "tbl_member_card", "tbl_member_account", "tbl_member_delay_log", "tbl_member_sellingcard_log", "tbl_order_payment", "tbl_member_money_log", "tbl_member_balance_changesrecord");
         }
 
+        // One card with the expiry given (0 for a no-expiry card) and its account holding 100.
+        private static void Seed(string memId, string accountId, string cardNo, string cardName, long passDate)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, PassDate, State, IsDelete, CompID) VALUES (@memId, @cardNo, @cardName, @passDate, 0, 0, @CompId)", new { memId, cardNo, cardName, passDate, CompId });
+                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, CompID) VALUES (@accountId, @memId, 100, @CompId)", new { accountId, memId, CompId });
+            }
+        }
+
+        // The expiry on the member's card and the balance on the member's account, as stored now.
+        private static void AssertHolds(string memId, long passDate, decimal money)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                Assert.Equal(passDate, conn.ExecuteScalar<long>("SELECT PassDate FROM tbl_member_card WHERE Id = @memId", new { memId }));
+                Assert.Equal(money, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE MemID = @memId", new { memId }));
+            }
+        }
+
+        // No delay log, renewal order or payment exists for the company.
+        private static void AssertNothingBooked()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                foreach (var table in new[] { "tbl_member_delay_log", "tbl_member_sellingcard_log", "tbl_order_payment" })
+                {
+                    Assert.Equal(0L, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM " + table + " WHERE CompID = @CompId", new { CompId }));
+                }
+            }
+        }
+
         [Fact]
         public void The_expiry_moves_and_the_fee_leaves_the_balance_within_the_balance()
         {
             Clear();
             AppCompany.Settings(CompId);
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-            {
-                // One card expires on 20240630. The other has PassDate 0, which is the no-expiry
-                // card. Each card gets an account holding 100.
-                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, PassDate, State, IsDelete, CompID) VALUES ('at-md-mem', 'AT015', '延期', 20240630, 0, 0, @CompId), ('at-md-ever', 'AT016', '永久', 0, 0, 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, CompID) VALUES ('at-md-acc', 'at-md-mem', 100, @CompId), ('at-md-acc2', 'at-md-ever', 100, @CompId)", new { CompId });
-            }
+            // One card expires on 20240630. The other has PassDate 0, which is the no-expiry card.
+            Seed("at-md-mem", "at-md-acc", "AT015", "延期", 20240630);
+            Seed("at-md-ever", "at-md-acc2", "AT016", "永久", 0);
             try
             {
                 var context = AppCompany.Context(CompId, ShopId);
                 // The no-expiry card is refused with 210012 before any fee is considered.
                 Assert.Equal("210012", new MemCardService(context).MemberDelay(new MemCardDelayInputDto { Id = "at-md-ever", PassDate = "2025-06-30", APIVersionNumber = 1 }).code);
-                // A fee of 120 against a balance of 100 is refused with 210013. The balance of 70
-                // checked later shows this refused call took nothing.
+                AssertHolds("at-md-ever", 0, 100m);
+                AssertNothingBooked();
+                // A fee of 120 against a balance of 100 is refused with 210013. The state is read
+                // here because the accepted call below asks for the same date.
                 Assert.Equal("210013", new MemCardService(context).MemberDelay(new MemCardDelayInputDto { Id = "at-md-mem", PassDate = "2025-06-30", Money = 120m, MoneyType = 1, APIVersionNumber = 1 }).code);
+                AssertHolds("at-md-mem", 20240630, 100m);
+                AssertNothingBooked();
 
                 // The same card with a fee of 30, which is within the balance. This is the call
                 // whose effects the following reads check.
@@ -76,6 +109,8 @@
                     // FORMAT with 0 decimals turns the stored 30 into "30". The payment is
                     // expected under code 002 for the full fee.
                     Assert.Equal("002:30", conn.ExecuteScalar<string>("SELECT CONCAT(PaymentCode, ':', FORMAT(PayAmount, 0)) FROM tbl_order_payment WHERE CompID = @CompId", new { CompId }));
+                    // The other member's card and balance are not part of this renewal.
+                    AssertHolds("at-md-ever", 0, 100m);
                 }
             }
             finally
@@ -117,16 +152,14 @@
         {
             Clear();
             AppCompany.Settings(CompId);
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-            {
-                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, PassDate, State, IsDelete, CompID) VALUES ('at-md-mem', 'AT015', '延期', 20240630, 0, 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, CompID) VALUES ('at-md-acc', 'at-md-mem', 100, @CompId)", new { CompId });
-            }
+            Seed("at-md-mem", "at-md-acc", "AT015", "延期", 20240630);
             try
             {
                 var context = AppCompany.Context(CompId, ShopId);
                 var delayed = new MemCardService(context).MemberDelay(new MemCardDelayInputDto { Id = "at-md-mem", PassDate = "2025-06-30", Money = 30m, MoneyType = 1, APIVersionNumber = 1 });
                 Assert.Equal(1, delayed.status);
+                // The renewal took effect, so the revoke has something to undo.
+                AssertHolds("at-md-mem", 20250630, 70m);
                 string orderId;
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
@@ -137,6 +170,8 @@
 
                 var revoked = new MemCardService(context).RevokeMemCardOrder(new RevokeMemCardOrderDto { OrderID = orderId });
                 Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
+                // The first revoke alone gives back the fee and the old expiry.
+                AssertHolds("at-md-mem", 20240630, 100m);
                 // A second revoke of the same order, with a different remark, is refused with
                 // 300903.
                 Assert.Equal("300903", new MemCardService(context).RevokeMemCardOrder(new RevokeMemCardOrderDto { OrderID = orderId, Remark = "again" }).code);
@@ -153,5 +188,40 @@
                 Clear();
             }
         }
+
+        [Fact]
+        public void Revoking_one_members_renewal_leaves_the_renewal_of_another_in_place()
+        {
+            Clear();
+            AppCompany.Settings(CompId);
+            Seed("at-md-mem", "at-md-acc", "AT015", "延期", 20240630);
+            Seed("at-md-other", "at-md-acc4", "AT018", "其他", 20240731);
+            try
+            {
+                var context = AppCompany.Context(CompId, ShopId);
+                var first = new MemCardService(context).MemberDelay(new MemCardDelayInputDto { Id = "at-md-mem", PassDate = "2025-06-30", Money = 30m, MoneyType = 1, APIVersionNumber = 1 });
+                Assert.True(first.status == 1, first.code + " " + first.msg);
+                // A fee of 100 is the whole balance, which is not above it, so it is accepted.
+                var second = new MemCardService(context).MemberDelay(new MemCardDelayInputDto { Id = "at-md-other", PassDate = "2025-07-31", Money = 100m, MoneyType = 1, APIVersionNumber = 1 });
+                Assert.True(second.status == 1, second.code + " " + second.msg);
+                AssertHolds("at-md-mem", 20250630, 70m);
+                AssertHolds("at-md-other", 20250731, 0m);
+
+                string orderId;
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    // Two renewal orders exist here, so the member picks the one to revoke.
+                    orderId = conn.ExecuteScalar<string>("SELECT Id FROM tbl_member_sellingcard_log WHERE CompID = @CompId AND MemID = 'at-md-mem'", new { CompId });
+                }
+                var revoked = new MemCardService(context).RevokeMemCardOrder(new RevokeMemCardOrderDto { OrderID = orderId });
+                Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
+                AssertHolds("at-md-mem", 20240630, 100m);
+                AssertHolds("at-md-other", 20250731, 0m);
+            }
+            finally
+            {
+                Clear();
+            }
+        }
     }
 }
